A presenter built on the plain WinForms progress bar shows no bar at all until a percentage is known, so work of unknown length looks as if nothing is happening beyond the message. Reading Percent back from such a presenter also always gives null, even right after a value was set. The plain bar should stay on screen in both cases: moving continuously while no percentage is known, and filled to the value, in the look chosen for it in the form, once there is one. Percent should then return that value. Presenters using the other bars must behave as before.

The presenter has two ways of drawing progress: a positioned bar for a known percentage and a marquee bar for work whose length is unknown. The plain WinForms bar, held in legacyProgressBar, is treated as a second positioned bar. In both branches of UpdateVisibility its Visible is tied to isDeterminate, exactly like progressBar, and nothing stands in for it when isDeterminate is false. That is the root of the problem.

The constructor that takes a ProgressBar and a LabelControl sets only those two fields, so marqueeBar stays null for it. A presenter made that way has no control that could show the indeterminate state. The isDeterminate field is a plain bool and begins as false, so this is the state every such presenter starts in, and it lasts until somebody assigns a percentage. Code that never assigns one gets a message and no bar.

Take a presenter with only the plain bar and a label, where ShowProgress becomes true and Percent has not been set. The present code goes through the branch without a link and computes showProgress && isDeterminate, which is true && false, so the bar is hidden while the label shows. With the new code showBar is true, the bar gets ProgressBarStyle.Marquee and becomes visible. The label's visibility follows showProgress in both versions.

Now Percent = 40 is assigned on the same presenter. Today the bar appears at 40, but the getter tests progressBar == null, finds that it is, and returns null. So a value that the control is visibly displaying cannot be read back. In the new getter the indeterminate check comes first, then the positioned bar, then the plain bar, and the result is 40. Assigning null afterwards hides the bar today; in the new code it returns to the marquee and Percent reads null again.

I considered giving this constructor a separate marquee control, since marqueeBar already exists as a concept. That would force every form using the plain bar to place and align a second control, and it would change the constructor's arguments. The WinForms ProgressBar can already draw both modes through its Style property, so one control can do the whole job. Callers keep passing what they pass now.

Switching Style has one trap. A form may have set the bar to Blocks or to Continuous, and going back to a hard-coded Blocks after the first indeterminate phase would quietly lose that choice. So the constructor remembers the style the bar arrives with in legacyDeterminateStyle and uses it whenever a percentage is known. It has to read the style before UpdateVisibility runs, because that first call already puts the bar into marquee style.

The remembered style needs one exception. If the form sets the bar to Marquee itself, restoring that would leave a known percentage drawn as endless movement, which is no use to anyone. In that case I fall back to Blocks, the WinForms default. This does alter how such a bar looks at a known percentage, but it is what the request for a filled bar means.

The constructor does not reject a null bar today: it assigns the argument and UpdateVisibility guards every use. Reading progressBar.Style without a check would turn that into an exception, so the read sits inside its own null test. With no bar the style field keeps its default and is never used, because UpdateLegacyProgressBar also does nothing when the bar is null.

With the plain bar no longer mirroring the positioned one, the two long branches of UpdateVisibility become harder to justify. They differ only in whether isBusy hides the bars, which happens when a link label exists. I fold that into a single showBar value: showProgress && (linkLabel == null || !isBusy). The positioned bar is then showBar && isDeterminate and the marquee bar showBar && !isDeterminate.

That rewrite must not move anything for the other bars, so I check it by cases. With a link, showBar reduces to showProgress && !isBusy, the factor in the old first branch. Without a link the second part is always true and showBar is just showProgress, as in the old second branch. The link itself still shows on showProgress && isBusy and only when it exists. For example, with a link, progress shown, busy and a known percentage, the positioned bar is hidden and the link visible both before and after.

The plain bar gets a small method of its own because it is the only control that needs a style as well as a visibility. Inside it Style is set before Visible. In the other order a bar being shown for the first time in a new mode could be drawn briefly in the previous one. Assigning the same style again should cost nothing, since the WinForms setter acts only on a real change, so repeated calls through UpdateVisibility do not restart the movement.

The setter of Percent needs no new logic. As its comment says, it already writes to both bars and recomputes only when the mode changes, so going from 40 to 41 never touches the style. Only its example is too narrow now, because it speaks of swapping one bar for another. The comments on the getter, on the constructor and at the head of the file also describe the old behaviour or an outdated structure, and I bring them in line.

As for callers, the TypeInstanceDetailsControl and TypeDetailsControl classes pass a bar, a label and a link, which is a different constructor, so they probably keep the positioned bar and see no difference. ResourceDetailsControl passes a bar and a label, which may be this case; the type of its m_ProgressBar field still has to be checked. If it is the plain bar, its users get the moving bar during indeterminate work, which is the point. The marquee animation also depends on visual styles being enabled in the application, which is probably so but worth confirming.

A test should build a presenter on a Continuous ProgressBar and a label, hosted on a visible form because Visible also reflects the parent. With ShowProgress true it expects the bar visible in Marquee style and Percent null. After Percent = 40 it expects Continuous, a Value of 40 and Percent equal to 40; after null, Marquee again. A second case starts from a bar set to Marquee and expects Blocks at 40. A third covers a positioned bar with a link over all combinations of shown, busy and determinate, to hold the folded condition to the old results.

@@ -2,7 +2,8 @@
  * Drives a set of progress display controls: a positioned bar, a marquee bar, a legacy WinForms
  * bar, a message label and a link label, any of which may be absent. ShowProgress, IsBusy and the
  * determinate state set through Percent are kept as flags, and each real change to one of them
- * goes through UpdateVisibility, which decides which controls show. A clicked link is re-raised as
+ * goes through UpdateVisibility, which decides which controls show. The legacy bar serves both the
+ * determinate and the indeterminate mode by changing its style. A clicked link is re-raised as
  * LinkActivated. ControlProgressPresenter also shows or hides an owning control together with the
  * progress display.
  */
@@ -21,6 +22,7 @@
         private LabelControl messageLabel;
         private LinkLabel linkLabel;
         private ProgressBar legacyProgressBar;
+        private ProgressBarStyle legacyDeterminateStyle;
         private bool isBusy;
         private bool showProgress;
         private bool isDeterminate;
@@ -38,12 +40,21 @@
         }
 
         /// <summary>
-        /// Only the legacy bar and the label are set, so no link is hooked up and UpdateVisibility
-        /// always takes its branch without a link.
+        /// Only the legacy bar and the label are set, so no link is hooked up and the busy state
+        /// has no effect. The style the bar arrives with is remembered for determinate mode; a bar
+        /// that arrives as a marquee uses blocks there, since a marquee cannot show a percentage.
         /// </summary>
         public ProgressPresenter(ProgressBar progressBar, LabelControl messageLabel)
         {
             this.legacyProgressBar = progressBar;
+            if (progressBar != null)
+            {
+                legacyDeterminateStyle = progressBar.Style;
+                if (legacyDeterminateStyle == ProgressBarStyle.Marquee)
+                {
+                    legacyDeterminateStyle = ProgressBarStyle.Blocks;
+                }
+            }
             this.messageLabel = messageLabel;
             UpdateVisibility();
         }
@@ -90,45 +101,42 @@
 
         /// <summary>
         /// With a link label, busy mode shows only the link and hides every bar. Without one, the
-        /// busy state has no effect and only the determinate choice picks the bar. The legacy bar,
-        /// like the positioned bar, shows only in determinate mode.
+        /// busy state has no effect. While bars may show, the determinate choice picks between the
+        /// positioned and the marquee bar; the legacy bar shows in both modes.
         /// </summary>
         private void UpdateVisibility()
         {
+            bool showBar = showProgress && (linkLabel == null || !isBusy);
+            if (progressBar != null)
+            {
+                progressBar.Visible = showBar && isDeterminate;
+            }
+            if (marqueeBar != null)
+            {
+                marqueeBar.Visible = showBar && !isDeterminate;
+            }
+            UpdateLegacyProgressBar(showBar);
             if (linkLabel != null)
             {
-                if (progressBar != null)
-                {
-                    progressBar.Visible = showProgress && !isBusy && isDeterminate;
-                }
-                if (marqueeBar != null)
-                {
-                    marqueeBar.Visible = showProgress && !isBusy && !isDeterminate;
-                }
-                if (legacyProgressBar != null)
-                {
-                    legacyProgressBar.Visible = showProgress && !isBusy && isDeterminate;
-                }
                 linkLabel.Visible = showProgress && isBusy;
             }
-            else
-            {
-                if (progressBar != null)
-                {
-                    progressBar.Visible = showProgress && isDeterminate;
-                }
-                if (marqueeBar != null)
-                {
-                    marqueeBar.Visible = showProgress && !isDeterminate;
-                }
-                if (legacyProgressBar != null)
-                {
-                    legacyProgressBar.Visible = showProgress && isDeterminate;
-                }
-            }
             if (messageLabel != null)
             {
                 messageLabel.Visible = showProgress;
+            }
+        }
+
+        /// <summary>
+        /// The legacy bar has no marquee counterpart, so it runs as a marquee itself while no
+        /// percentage is known. The style is set before the visibility, so that a bar about to
+        /// show does not first appear in the style of the previous mode.
+        /// </summary>
+        private void UpdateLegacyProgressBar(bool visible)
+        {
+            if (legacyProgressBar != null)
+            {
+                legacyProgressBar.Style = isDeterminate ? legacyDeterminateStyle : ProgressBarStyle.Marquee;
+                legacyProgressBar.Visible = visible;
             }
         }
 
@@ -168,23 +176,33 @@
         }
 
         /// <summary>
-        /// Reads null while indeterminate or when there is no positioned bar, so a presenter with
-        /// only the legacy bar always reads null.
+        /// Reads null while indeterminate or when there is neither a positioned nor a legacy bar.
+        /// Otherwise the value comes from the positioned bar if there is one, else from the legacy
+        /// bar.
         /// </summary>
         public int? Percent
         {
             get
             {
-                if (!isDeterminate || progressBar == null)
+                if (!isDeterminate)
                 {
                     return null;
                 }
-                return progressBar.Position;
+                if (progressBar != null)
+                {
+                    return progressBar.Position;
+                }
+                if (legacyProgressBar != null)
+                {
+                    return legacyProgressBar.Value;
+                }
+                return null;
             }
             // A value sets both bars and switches to determinate mode; null sets both bars to 0
             // and switches to indeterminate. Example: Percent = 40 sets the position to 40 and, if
             // the mode was indeterminate and progress is shown, swaps the marquee for the
-            // positioned bar. Visibility is recomputed only when the mode changes.
+            // positioned bar, or turns the legacy bar from a marquee into a filled bar. Visibility
+            // and the legacy style are recomputed only when the mode changes.
             set
             {
                 bool determinate = value.HasValue;
